Every method in ProjectSynchronization that takes a lock spells out the same sequence of announcing the request with the thread id, blocking, then reporting success, and the two document waits repeat another such sequence. WaitForAllDocumentsLoad also buries its draining loop under the bookkeeping needed to pick the next entry. Please remove this repetition so each sequence is stated once and the loop reads plainly. Return values, exceptions, blocking behaviour, public signatures, and the wording and order of log messages must stay as they are; only call-site details in logs may differ.

I start from the three methods that take a lock: GetCompileLock, GetDataAccessReaderLock and GetDataAccessWriterLock. Each one logs a request with lockInfo and the managed thread id, calls one blocking method, then logs an acquired message with the thread id again. The only real differences are the two texts and the blocking call. Everything else is copied, so a change to how acquisition is traced has to be made three times and kept consistent by hand.

The same request format, a subject followed by a thread id, also appears in SetDocumentLoadingLock, ReleaseDocumentLoadingLock and both document waits. That makes seven places that spell out Thread.CurrentThread.ManagedThreadId as the second argument of a request message. None of them is wrong today. The weakness is that this convention exists only as repetition, and a new method has to copy it correctly to match the rest.

WaitForAllDocumentsLoad has a second awkwardness. At the top of its loop it declares two locals without values, enters a lock, tests the count, perhaps returns from inside the lock, takes the first pair and copies its key and value out. Only then does the real question come: is this event still unset, and must I wait for it? The selection of an entry takes more room than the waiting, which is what the method is about.

I settle on four small private helpers. LogWithThreadId owns the request format. Acquire logs, enters and logs again. WaitForDocumentEvent does the equivalent for a document event. TryGetFirstDocumentEvent picks an entry under the lock and hands back its path and event. The public methods keep their names, parameters and documentation, and each is left saying only what is particular to it.

Acquire takes the blocking call as an Action, because the three calls live on two different types: Wait on the semaphore, and EnterReadLock and EnterWriteLock on the reader/writer lock. A method group converts directly in each case; for the semaphore, the overload without arguments is the one that fits Action. The price is a small delegate allocation per acquisition. Next to two log calls and a potentially blocking wait I consider that acceptable.

I consider building the acquired message from the request text, since its leading blanks seem meant to line up with the caption. I decide against it. The document waits show why such a rule is fragile: WaitForDocumentLoading and WaitForAllDocumentsLoad announce themselves with the same text but finish with differently indented done messages. Passing each closing message as a literal keeps every text exactly as it is and leaves nothing to calculate.

For the document waits I do not pass a delegate. One caller waits with a TimeSpan, the other with a CancellationToken, and ManualResetEventSlim has an overload that accepts both. The timed caller supplies CancellationToken.None and the cancellable caller supplies Timeout.InfiniteTimeSpan, which expresses precisely what each does now. It also avoids a closure over the event and the parameters, which in WaitForDocumentLoading would be created even when the method has nothing to wait for.

The result of the timed wait is ignored today, so WaitForDocumentLoading returns true after a timeout as well. That is deliberate according to the comment beside it, and I keep both the comment and the behaviour. The helper therefore returns void: if it returned the wait result, it would invite a later reader to change what true means. The done message is likewise still written after a timeout, because nothing branches on the outcome.

Cancellation needs the same care. In WaitForAllDocumentsLoad, Wait(token) throws OperationCanceledException and skips the done message and everything after it in the loop body. The combined overload throws the same exception, the helper does not catch it, and so the same steps are skipped. In Acquire, an exception from entering a lock also passes straight through before the acquired message, just as it does in the three separate bodies now.

TryGetFirstDocumentEvent uses FirstOrDefault in place of a count test followed by First. A dictionary cannot hold a null key, so a null key in the result can only mean that the map is empty, and the method returns false in that case. Selection still happens under documentsLoadedEventsSyncObject, and the lock is released before anything blocks. That last point matters most: waiting while holding it would stop ReleaseDocumentLoadingLock from ever setting the event.

As an example, take GetCompileLock("build") on thread 7 with the slot free. The present lines write "Compile lock... (build) (thId:7)", take the semaphore, then write the indented "...acquired (thId:7)". With the new lines, Acquire receives the same two formats, passes "build" and 7 to the first, calls Wait, and passes 7 to the second. The output and its order are identical. If the slot is taken, the first message appears and the second is held back until the semaphore is released, in both versions.

For the drain, suppose the map holds one unset event under "A.sch". Today the loop copies out that pair, sets wait to true, logs "Wait for document loading... (A.sch)" with the thread id and blocks until the event is set or the token is cancelled. The new lines obtain the same pair and do the same. With an empty map, the present count test returns wait, which is still false; the new code gets a null key, the helper returns false, and the method again returns false on the first pass.

One visible side effect remains. If a logging layout prints the calling method, it will probably name the private helper instead of the public method, because the Debug call now sits there. An exception's stack trace gains a frame for the same reason. The message texts still identify the operation, so I accept this. Callers are otherwise untouched: ProjectData creates the object with the parameterless constructor and exposes it through its Synchronization property, and neither use depends on anything I alter.

Tests should pin down behaviour through the public methods and leave the helpers alone. I would check that a second GetCompileLock blocks until a release, that WaitForDocumentLoading returns true when its time runs out, that WaitForAllDocumentsLoad returns false on an empty map and true after a real wait, and that cancelling during that wait throws OperationCanceledException. A memory target in NLog can capture the messages, so the exact texts, including the two different done lines, can be compared as well.

@@ -77,9 +77,11 @@
         /// </summary>
         public void GetCompileLock(string lockInfo)
         {
-            Logger.Debug("Compile lock... ({0}) (thId:{1})", lockInfo, Thread.CurrentThread.ManagedThreadId);
-            this.compileSemaphore.Wait();
-            Logger.Debug("            ...acquired (thId:{0})", Thread.CurrentThread.ManagedThreadId);
+            Acquire(
+                "Compile lock... ({0}) (thId:{1})",
+                "            ...acquired (thId:{0})",
+                lockInfo,
+                this.compileSemaphore.Wait);
         }
 
         /// <summary>
@@ -96,9 +98,11 @@
         /// </summary>
         public void GetDataAccessReaderLock(string lockInfo)
         {
-            Logger.Debug("L2 access reader lock... ({0}) (thId:{1})", lockInfo, Thread.CurrentThread.ManagedThreadId);
-            this.dataAccessLock.EnterReadLock();
-            Logger.Debug("                     ...acquired (thId:{0})", Thread.CurrentThread.ManagedThreadId);
+            Acquire(
+                "L2 access reader lock... ({0}) (thId:{1})",
+                "                     ...acquired (thId:{0})",
+                lockInfo,
+                this.dataAccessLock.EnterReadLock);
         }
 
         /// <summary>
@@ -115,9 +119,11 @@
         /// </summary>
         public void GetDataAccessWriterLock(string lockInfo)
         {
-            Logger.Debug("L2 access write lock... ({0}) (thId:{1})", lockInfo, Thread.CurrentThread.ManagedThreadId);
-            this.dataAccessLock.EnterWriteLock();
-            Logger.Debug("                    ...acquired (thId:{0})", Thread.CurrentThread.ManagedThreadId);
+            Acquire(
+                "L2 access write lock... ({0}) (thId:{1})",
+                "                    ...acquired (thId:{0})",
+                lockInfo,
+                this.dataAccessLock.EnterWriteLock);
         }
 
         /// <summary>
@@ -156,7 +162,7 @@
         /// <param name="documentPath">document path</param>
         public void SetDocumentLoadingLock(string documentPath)
         {
-            Logger.Debug("Document loading lock... ({0}) (thId:{1})", documentPath, Thread.CurrentThread.ManagedThreadId);
+            LogWithThreadId("Document loading lock... ({0}) (thId:{1})", documentPath);
             lock (this.documentsLoadedEventsSyncObject)
             {
                 // Calling this again for a document already loading reuses its event, so several
@@ -175,7 +181,7 @@
         /// <param name="documentPath">document path</param>
         public void ReleaseDocumentLoadingLock(string documentPath)
         {
-            Logger.Debug("Release document loading lock... ({0}) (thId:{1})", documentPath, Thread.CurrentThread.ManagedThreadId);
+            LogWithThreadId("Release document loading lock... ({0}) (thId:{1})", documentPath);
             lock (this.documentsLoadedEventsSyncObject)
             {
                 if (this.documentsLoadedEvents.TryGetValue(documentPath, out var documentLoadedEvent))
@@ -208,12 +214,14 @@
                 }
             }
 
-            Logger.Debug("Wait for document loading... ({0}) (thId:{1})", documentPath, Thread.CurrentThread.ManagedThreadId);
             // A timeout still returns true, so true means a wait happened, not that loading
             // finished.
-            manualResetEvent.Wait(timeSpan);
-
-            Logger.Debug("                   ...done");
+            WaitForDocumentEvent(
+                documentPath,
+                manualResetEvent,
+                timeSpan,
+                CancellationToken.None,
+                "                   ...done");
 
             return true;
         }
@@ -245,30 +253,22 @@
             var wait = false;
             do
             {
-                string firstPath;
-                ManualResetEventSlim manualResetEvent;
-
-                lock (this.documentsLoadedEventsSyncObject)
-                {
-                    if (this.documentsLoadedEvents.Count == 0)
-                    {
-                        return wait;
-                    }
-
-                    var kvp = this.documentsLoadedEvents.First();
-                    firstPath = kvp.Key;
-                    manualResetEvent = kvp.Value;
+                if (!this.TryGetFirstDocumentEvent(out var firstPath, out var manualResetEvent))
+                {
+                    return wait;
                 }
 
                 if (!manualResetEvent.IsSet)
                 {
                     wait = true;
-                    Logger.Debug("Wait for document loading... ({0}) (thId:{1})", firstPath, Thread.CurrentThread.ManagedThreadId);
                     // Blocks with no timeout; only cancellation ends it early, and that throws
                     // OperationCanceledException.
-                    manualResetEvent.Wait(token);
-
-                    Logger.Debug("                         ...done");
+                    WaitForDocumentEvent(
+                        firstPath,
+                        manualResetEvent,
+                        Timeout.InfiniteTimeSpan,
+                        token,
+                        "                         ...done");
                 }
 
                 lock (this.documentsLoadedEventsSyncObject)
@@ -285,6 +285,66 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Logs a message about the given subject together with the current thread id.
+        /// </summary>
+        /// <param name="message">format with the subject as {0} and the thread id as {1}</param>
+        /// <param name="subject">lock info or document path</param>
+        private static void LogWithThreadId(string message, string subject)
+        {
+            Logger.Debug(message, subject, Thread.CurrentThread.ManagedThreadId);
+        }
+
+        /// <summary>
+        /// Enters a lock, logging the request before and the success after it.
+        /// </summary>
+        /// <param name="requestMessage">format with the lock info as {0} and the thread id as {1}</param>
+        /// <param name="acquiredMessage">format with the thread id as {0}</param>
+        /// <param name="lockInfo">describes who asks for the lock</param>
+        /// <param name="enterLock">blocks until the lock is acquired</param>
+        private static void Acquire(string requestMessage, string acquiredMessage, string lockInfo, Action enterLock)
+        {
+            LogWithThreadId(requestMessage, lockInfo);
+            enterLock();
+            Logger.Debug(acquiredMessage, Thread.CurrentThread.ManagedThreadId);
+        }
+
+        /// <summary>
+        /// Blocks until the document event is set, the time is over or the token is cancelled.
+        /// Must be called outside the documents lock, otherwise the event could not be released.
+        /// </summary>
+        private static void WaitForDocumentEvent(
+            string documentPath,
+            ManualResetEventSlim documentLoadedEvent,
+            TimeSpan timeSpan,
+            CancellationToken token,
+            string doneMessage)
+        {
+            LogWithThreadId("Wait for document loading... ({0}) (thId:{1})", documentPath);
+            documentLoadedEvent.Wait(timeSpan, token);
+            Logger.Debug(doneMessage);
+        }
+
+        /// <summary>
+        /// Gets any registered document event.
+        /// </summary>
+        /// <return>False if no document event is registered, otherwise True</return>
+        private bool TryGetFirstDocumentEvent(out string documentPath, out ManualResetEventSlim documentLoadedEvent)
+        {
+            lock (this.documentsLoadedEventsSyncObject)
+            {
+                // Dictionary keys are never null, so a null key means that the map is empty.
+                var kvp = this.documentsLoadedEvents.FirstOrDefault();
+                documentPath = kvp.Key;
+                documentLoadedEvent = kvp.Value;
+                return documentPath != null;
+            }
+        }
+
+        #endregion
+
         private readonly static Logger Logger = LogManager.GetCurrentClassLogger();
     }
 
